The set of keys whose stored value is an index into a fixed choice list is written out twice in this model: once where the field type is classified and again, case by case, where the displayed text is built. Each display case repeats the same parse, range test and "Choix" fallback, parsing the value three times. Adding a list-backed key means editing both places and keeping them in step. The key-to-list pairing should be declared once and drive both the classification and the display, with unchanged results. The form renderer should also be able to ask a row directly for its key's choice list.

Today FieldType returns 1 for eleven keys listed as stacked cases in one switch, and DisplayValue has its own switch with a case for each of those same keys. Each of those cases evaluates int.Parse(CerfaValue) up to three times, checks the index against the Count of one named list, and falls back to entry 0 when IsEdit is set or to the literal "Choix" otherwise. The only thing that differs between the cases is which list property they read. The FieldType doc comment even warns that a new list-backed key has to be added to both switches, which is exactly the kind of drift I want to make impossible.

The cause is simply that the pairing "key → choice list" has no home of its own. It is implied by the shape of two switches. If someone adds a key to FieldType but forgets DisplayValue, the renderer treats the field as a list picker while DisplayValue falls through to the default branch and shows the raw index, such as "2", instead of the entry name. The reverse mistake gives a readable name but a field the renderer does not treat as a picker.

My plan is a single static table mapping each list-backed key to a small selector that reads the matching list property from a given row. FieldType asks the table whether the key is present, and DisplayValue asks the table for the selector, calls it on this row, parses CerfaValue once and applies the same range test and fallback as before. On top of that, a public read-only ChoiceList property returns the list for the row's key, so the renderer, which today does dynamicField.ListChoixOuiNon.Find, dynamicField.ListCerfa15497_8_equipement.Find and so on per key, can eventually ask for one list instead of knowing the pairing itself.

Why a table of selectors and not a table of lists? The lists are instance initializers and settable properties, and the intervention service replaces some of them on a row, for example assigning a ListCerfa15497_4_nature built with Skip(1) and fresh indexes. DisplayValue currently reads whatever the property holds at that moment, so a replaced list is what the row displays. A static dictionary of list instances would freeze the defaults and ignore that replacement. A Func<Cerfa15497, List<NewIssueViewModel.Status>> that reads cerfa.ListCerfa15497_4_nature at call time keeps the present behaviour exactly. An instance dictionary would also work, but it would be built for every row, and it would need care to stay in sync when a list property is reassigned. The selector approach avoids both problems.

I also considered having FieldType derive type 1 from "the selector returns a non-null list". I rejected it because a caller could set a list property to null. FieldType would then silently drop to 0, which it does not do today. Asking ContainsKey on the table keeps the classification purely a matter of the key, as the current switch is.

Exception behaviour needs care, because DisplayValue's whole body sits inside a try whose catch returns "". With a null, empty or non-numeric CerfaValue, int.Parse throws, and the result is "" both before and after. In the new code the selector runs before int.Parse, but the selector only reads a property and cannot throw, so the order does not matter. If a list property has been set to null and the parsed index is positive, the old code threw a NullReferenceException on .Count and returned "". The new code throws at the same .Count and returns "" too. If a list is empty and the index is out of range with IsEdit set, list[0] throws in both versions and the result is again "".

The guard at the top of both getters, string.IsNullOrEmpty(KeyName), stays in place. That matters because Dictionary lookups throw on a null key, and that exception would otherwise be swallowed differently. FieldType's guard returns 0 before the lookup, and DisplayValue's guard returns "" before it. The new ChoiceList property carries the same guard and returns null for an empty key. String comparison in the default dictionary comparer is ordinal, the same as a C# switch on strings, so no key matches differently.

The non-list branches are left alone. FieldType keeps its switch for cerfa15497_3_nature_r → 2 and cerfa15497_11_qte_chargee_totale_gwp → 3, with default 0. DisplayValue keeps the switch for the nature_r lookup against ListCerfa15497_NatureR and the default that returns CerfaValue for free-text and gwp keys. Only the eleven list cases leave that switch, and they are checked before it.

Take an example. For KeyName "cerfa15497_7_qte_fluide" with CerfaValue "9" and IsEdit false, the present case parses 9, sees 9 > 0 and 9 < 10, and returns "HFO: Q ≥ 100 kg". Under the new lines the table yields ListCerfa15497_7_qte_fluide, index is 9, the same test passes, and the same name comes back. FieldType is 1 in both. With CerfaValue "10", both fail the range test and return "Choix", or "Choix" as entry 0's name when IsEdit is true.

A second example is KeyName "cerfa15497_10_fuite2_reparation" with CerfaValue "abc". Today the shared repair case throws in int.Parse and the getter returns "". With the new lines the table finds ListChoixRA, int.Parse throws, and the result is still "". A free-text key such as "cerfa15497_4_autre" is not in the table, so FieldType is 0 and DisplayValue returns the stored string, exactly as the default branches did.

The new public ChoiceList property is marked JsonIgnore and SQLite.Ignore like the neighbouring computed properties. That way the JSON sent to the server and the local table columns do not change. The static table is a field, not a property, so neither serializer sees it. Nothing about the stored format, the JSON names or the sort-order logic in the constructor is touched.

Several comments have to move with the code. The FieldType summary should no longer tell readers to edit two switches; it should point at the table. The worked examples that sat beside each DisplayValue case need a new home. The cerfa15497_4_nature example moves into the remaining index branch. The notes about ListChoixOuiNon showing "Oui"/"Non", ListChoixRA's "Réalisée " with its trailing space, and qte_fluide's ten entries move to the table's summary and to the ListChoixOuiNon doc. The opening DisplayValue comment still holds once "in the cases below" becomes "below".

Tests should pin down a few things. For every one of the eleven keys, FieldType is 1, and DisplayValue matches the old output for "1", the last valid index, "0", Count, "-1", "" and null, with IsEdit both true and false. The nature_r and gwp keys still classify as 2 and 3, and an unknown key as 0. ChoiceList returns the very instance currently held by the row's property, including after that property has been replaced. ChoiceList also returns null for an empty or unknown key.

One more case is worth a test: a row whose ListCerfa15497_4_nature was swapped for a shorter, reindexed list. With CerfaValue "8", the old and new code both test against the replaced list's Count. Because the selector reads the property at call time, the two versions agree, and that agreement is the main reason for choosing selectors over stored lists.

@@ -89,10 +89,27 @@
         public bool IsEdit { get; set; }
 
         /// <summary>
+        /// The choice list that backs this row's key, read from the row's own list property at the
+        /// moment of the call, so a list replaced on this row is the one returned. Null for an
+        /// empty key or a key that is not list-backed.
+        /// </summary>
+        [JsonIgnore]
+        [SQLite.Ignore]
+        public List<NewIssueViewModel.Status> ChoiceList
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(KeyName))
+                    return null;
+                return ChoiceLists.TryGetValue(KeyName, out var selectList) ? selectList(this) : null;
+            }
+        }
+
+        /// <summary>
         /// Classifies the key: 1 for keys whose value is an index into a choice list, 2 for the key
         /// resolved through ListCerfa15497_NatureR, 3 for the single gwp key, 0 for every other or
-        /// empty key. The type-1 keys match the index-based cases in DisplayValue, so a new
-        /// list-backed key has to be added to both switches.
+        /// empty key. Type 1 is exactly the set of keys declared in ChoiceLists, which DisplayValue
+        /// also reads, so a new list-backed key only has to be added there.
         /// </summary>
         [JsonIgnore]
         [SQLite.Ignore]
@@ -105,21 +122,11 @@
 
                 try
                 {
+                    if (ChoiceLists.ContainsKey(KeyName))
+                        return 1;
+
                     switch (KeyName)
                     {
-                        case "cerfa15497_4_nature":
-                        case "cerfa15497_6_presence_systeme":
-                        case "cerfa15497_7_qte_fluide":
-                        case "cerfa15497_8_equipement":
-                        case "cerfa15497_10_fuite_yesno":
-                        case "cerfa1301_nature_locaux_1":
-                        case "cerfa1301_nature_locaux_2":
-                        case "cerfa15497_10_fuite1_reparation":
-                        case "cerfa15497_10_fuite2_reparation":
-                        case "cerfa15497_10_fuite3_reparation":
-                        case "cerfa1301_nature_locaux_qualite":
-                            return 1;
-
                         case "cerfa15497_3_nature_r":
                             return 2;
 
@@ -163,51 +170,22 @@
                 if (string.IsNullOrEmpty(KeyName))
                     return "";
 
-                // Any exception in the cases below, such as int.Parse failing on a null, empty or
-                // non-numeric CerfaValue, makes the getter return an empty string instead of
-                // "Choix".
+                // Any exception below, such as int.Parse failing on a null, empty or non-numeric
+                // CerfaValue, makes the getter return an empty string instead of "Choix".
                 try
                 {
+                    if (ChoiceLists.TryGetValue(KeyName, out var selectList))
+                    {
+                        // Example: for cerfa15497_4_nature, CerfaValue "3" gives "Modification de
+                        // l'équipement"; "0" or "9" fails the range test (that list has 9 entries)
+                        // and gives "Choix"; "-1" also gives "Choix".
+                        var list = selectList(this);
+                        var index = int.Parse(CerfaValue);
+                        return (index > 0 && index < list.Count) ? list[index].Name : ((IsEdit) ? list[0].Name : "Choix");
+                    }
+
                     switch (KeyName)
                     {
-                        case "cerfa15497_4_nature":
-                            // Example: CerfaValue "3" gives "Modification de l'équipement"; "0" or
-                            // "9" fails the range test (the list has 9 entries) and gives "Choix";
-                            // "-1" also gives "Choix".
-                            return (int.Parse(CerfaValue) > 0 && int.Parse(CerfaValue) < ListCerfa15497_4_nature.Count) ? ListCerfa15497_4_nature[int.Parse(CerfaValue)].Name : ((IsEdit) ? ListCerfa15497_4_nature[0].Name : "Choix");
-
-                        case "cerfa15497_6_presence_systeme":
-                            // This key and cerfa15497_10_fuite_yesno share ListChoixOuiNon, so "1"
-                            // shows "Oui" and "2" shows "Non".
-                            return (int.Parse(CerfaValue) > 0 && int.Parse(CerfaValue) < ListChoixOuiNon.Count) ? ListChoixOuiNon[int.Parse(CerfaValue)].Name : ((IsEdit) ? ListChoixOuiNon[0].Name : "Choix");
-
-                        case "cerfa15497_7_qte_fluide":
-                            // This list has 10 entries, so valid stored values run from "1" to
-                            // "9"; "9" shows "HFO: Q ≥ 100 kg" and "10" falls back.
-                            return (int.Parse(CerfaValue) > 0 && int.Parse(CerfaValue) < ListCerfa15497_7_qte_fluide.Count) ? ListCerfa15497_7_qte_fluide[int.Parse(CerfaValue)].Name : ((IsEdit) ? ListCerfa15497_7_qte_fluide[0].Name : "Choix");
-
-                        case "cerfa15497_8_equipement":
-                            return (int.Parse(CerfaValue) > 0 && int.Parse(CerfaValue) < ListCerfa15497_8_equipement.Count) ? ListCerfa15497_8_equipement[int.Parse(CerfaValue)].Name : ((IsEdit) ? ListCerfa15497_8_equipement[0].Name : "Choix");
-
-                        case "cerfa15497_10_fuite_yesno":
-                            return (int.Parse(CerfaValue) > 0 && int.Parse(CerfaValue) < ListChoixOuiNon.Count) ? ListChoixOuiNon[int.Parse(CerfaValue)].Name : ((IsEdit) ? ListChoixOuiNon[0].Name : "Choix");
-
-                        case "cerfa15497_10_fuite1_reparation":
-                        case "cerfa15497_10_fuite2_reparation":
-                        case "cerfa15497_10_fuite3_reparation":
-                            // The three repair keys all read ListChoixRA: "1" shows "Réalisée "
-                            // with its trailing space and "2" shows "A faire".
-                            return (int.Parse(CerfaValue) > 0 && int.Parse(CerfaValue) < ListChoixRA.Count) ? ListChoixRA[int.Parse(CerfaValue)].Name : ((IsEdit) ? ListChoixRA[0].Name : "Choix");
-
-                        case "cerfa1301_nature_locaux_1":
-                            return (int.Parse(CerfaValue) > 0 && int.Parse(CerfaValue) < ListCerfa1301_nature_locaux_1.Count) ? ListCerfa1301_nature_locaux_1[int.Parse(CerfaValue)].Name : ((IsEdit) ? ListCerfa1301_nature_locaux_1[0].Name : "Choix");
-
-                        case "cerfa1301_nature_locaux_2":
-                            return (int.Parse(CerfaValue) > 0 && int.Parse(CerfaValue) < ListCerfa1301_nature_locaux_2.Count) ? ListCerfa1301_nature_locaux_2[int.Parse(CerfaValue)].Name : ((IsEdit) ? ListCerfa1301_nature_locaux_2[0].Name : "Choix");
-
-                        case "cerfa1301_nature_locaux_qualite":
-                            return (int.Parse(CerfaValue) > 0 && int.Parse(CerfaValue) < ListCerfa1301_nature_locaux_qualite.Count) ? ListCerfa1301_nature_locaux_qualite[int.Parse(CerfaValue)].Name : ((IsEdit) ? ListCerfa1301_nature_locaux_qualite[0].Name : "Choix");
-
                         case "cerfa15497_3_nature_r":
                             // Matches the stored value against each entry's KeyName, the first
                             // match wins, and the result is "key : description"; with no match,
@@ -308,7 +286,8 @@
         };
 
         /// <summary>
-        /// Used for two keys: cerfa15497_6_presence_systeme and cerfa15497_10_fuite_yesno.
+        /// Used for two keys, cerfa15497_6_presence_systeme and cerfa15497_10_fuite_yesno, as
+        /// declared in ChoiceLists: "1" shows "Oui" and "2" shows "Non".
         /// </summary>
         [SQLite.Ignore]
         [JsonIgnore]
@@ -364,6 +343,29 @@
         [SQLite.Ignore]
         [JsonIgnore]
         public List<Cerfa15497NatureR> ListCerfa15497_NatureR { get; set; } = new List<Cerfa15497NatureR>();
+
+        /// <summary>
+        /// The one place that declares which keys are list-backed and which list each one reads.
+        /// Each entry reads the row's current list property, so a list replaced on one row is the
+        /// list that row classifies and displays with. The three repair keys share ListChoixRA,
+        /// where "1" shows "Réalisée " with its trailing space and "2" shows "A faire";
+        /// ListCerfa15497_7_qte_fluide has 10 entries, so its valid stored values run from "1" to
+        /// "9", where "9" shows "HFO: Q ≥ 100 kg" and "10" falls back.
+        /// </summary>
+        static readonly Dictionary<string, Func<Cerfa15497, List<NewIssueViewModel.Status>>> ChoiceLists = new Dictionary<string, Func<Cerfa15497, List<NewIssueViewModel.Status>>>()
+        {
+            { "cerfa15497_4_nature", cerfa => cerfa.ListCerfa15497_4_nature },
+            { "cerfa15497_6_presence_systeme", cerfa => cerfa.ListChoixOuiNon },
+            { "cerfa15497_7_qte_fluide", cerfa => cerfa.ListCerfa15497_7_qte_fluide },
+            { "cerfa15497_8_equipement", cerfa => cerfa.ListCerfa15497_8_equipement },
+            { "cerfa15497_10_fuite_yesno", cerfa => cerfa.ListChoixOuiNon },
+            { "cerfa1301_nature_locaux_1", cerfa => cerfa.ListCerfa1301_nature_locaux_1 },
+            { "cerfa1301_nature_locaux_2", cerfa => cerfa.ListCerfa1301_nature_locaux_2 },
+            { "cerfa15497_10_fuite1_reparation", cerfa => cerfa.ListChoixRA },
+            { "cerfa15497_10_fuite2_reparation", cerfa => cerfa.ListChoixRA },
+            { "cerfa15497_10_fuite3_reparation", cerfa => cerfa.ListChoixRA },
+            { "cerfa1301_nature_locaux_qualite", cerfa => cerfa.ListCerfa1301_nature_locaux_qualite }
+        };
         #endregion
 
         #region Class methods
